A reflector can end, be discarded or be hit without leaving any trace. Nothing shows whether the player released it or ran out of energy, why a short segment was thrown away, or what energy a finished or hit segment cost. This makes energy balancing and tuning hard to check.

Update ends a line when the mouse button is released or when `energyLeft` can no longer cover `transform.localScale.x * energyConsumptionRate`. It then either destroys the object, when `lineCount == 1 || lineLength < threshold`, or subtracts the charge once when `!endOfLine`. OnCollisionEnter2D subtracts the same charge when a comet hits an unfinished line. None of these outcomes is reported. A missing reflector or an unexpected energy drop therefore cannot be traced back to its reason. The two end conditions share one branch, so even the cause of the end is lost.

I want a log line at each decision point, built from values already in scope. In Update I derive the reason from `Input.GetMouseButtonUp(0)`: "released" when it is true, "out of energy" otherwise. The discard message gives the point count, `lineLength` and `threshold`. The finish message gives the length, the charge and the energy left after it. I keep the charge in a local, `charge`, so the logged amount is exactly what was subtracted. Recomputing it in the message would be fragile. The branch conditions, the arithmetic and the Destroy call stay as they are. Logging only inside the two branches avoids per-frame spam. After a charged line, `endOfLine` is true and the length is at least `threshold`, so neither branch runs again even though the energy condition may keep firing.

In the collision handler I record the contact charge the same way. It is 0 when the line was already finished. I also report whether this is the comet's first bounce, read before `bouncing` is set, so the log matches the ranked-score condition below it.

For a segment from (0,0) to (3,4) with rate 5, today the energy silently drops by 25. With the change it also logs "Reflector finished (released): length 5, charged 25, energy left …". A 0.3-long drag with threshold 0.5 is destroyed silently today. Now it logs "Reflector discarded (released): 2 point(s), length 0.3, threshold 0.5". A test should check that energy accounting is unchanged.

@@ -41,10 +41,14 @@
 		if((!endOfLine && Input.GetMouseButtonUp(0)) || (reflectorHandler.GetComponent<ReflectorHandler>().energyLeft <= transform.localScale.x * energyConsumptionRate)){
 			// A lone start point, or a segment shorter than threshold, is discarded without any
 			// charge.
+			string endReason = Input.GetMouseButtonUp(0) ? "released" : "out of energy";
 			if(lineCount == 1 || lineLength < threshold){
+				Debug.Log("Reflector discarded (" + endReason + "): " + lineCount + " point(s), length " + lineLength + ", threshold " + threshold);
 				Destroy(gameObject);
 			} else if(!endOfLine){
-				reflectorHandler.GetComponent<ReflectorHandler>().energyLeft -= transform.localScale.x * energyConsumptionRate;
+				float charge = transform.localScale.x * energyConsumptionRate;
+				reflectorHandler.GetComponent<ReflectorHandler>().energyLeft -= charge;
+				Debug.Log("Reflector finished (" + endReason + "): length " + lineLength + ", charged " + charge + ", energy left " + reflectorHandler.GetComponent<ReflectorHandler>().energyLeft);
 			} 
 			endOfLine = true;
 		}
@@ -99,9 +103,12 @@
 	void OnCollisionEnter2D(Collision2D col){
 		if(col.collider.name.Contains("Comet")){
 			// An unfinished line has not been charged yet, so the hit charges it here.
+			float hitCharge = 0f;
 			if(!endOfLine){
-				reflectorHandler.GetComponent<ReflectorHandler>().energyLeft -= transform.localScale.x * energyConsumptionRate;
+				hitCharge = transform.localScale.x * energyConsumptionRate;
+				reflectorHandler.GetComponent<ReflectorHandler>().energyLeft -= hitCharge;
 			}
+			Debug.Log("Reflector hit by " + col.collider.name + ": charged " + hitCharge + " on contact, first bounce " + !col.gameObject.GetComponent<Comet>().bouncing + ", energy left " + reflectorHandler.GetComponent<ReflectorHandler>().energyLeft);
 			GameObject explosion = Instantiate(explosionEffect);
 			explosion.transform.position = transform.position;
 			explosion.transform.rotation = transform.rotation;
